The host's readiness state is lost whenever the relay connection is not up at the moment it changes. Sending it while offline, asleep or between reconnects just returns false. After any reconnect the relay has a brand-new room that knows nothing of the host's state until the state happens to change again. A phone that joins later also never learns it unless the host repeats it.

The client should remember the latest state message and deliver it again on its own, both when the relay confirms the room and when a phone joins. Other messages must still be sent once only.

Today `SendAsync` copies `_ws` to a local and returns false if it is null or not `Open`. Otherwise it serializes and sends through `SendOnAsync`, which holds `_sendLock`. Nothing is kept. Callers fire host state with `_ = Relay.SendAsync(new { type = "host_state", durum = ... })` and ignore the result. So a state change that happens while the loop sits in backoff, in the sleep gate, or between `ConnectAsync` and `host_registered` never reaches anyone.

A successful send is not durable either. Every pass of `RunAsync` builds a new `ClientWebSocket` and, once connected, sends `host_join` again. The relay probably creates a fresh room for it, and that room does not carry the earlier state. A `client_joined` peer probably gets only what the relay forwards after the join, so a state sent while no phone was paired is probably gone for that phone too.

A state is not an event, and only its latest value matters. So the fix belongs in the client that owns the connection lifecycle: keep the last payload per state type, and replay it at the two moments the other side becomes able to use it. Those are `host_registered`, when the room exists, and `client_joined`, when a phone is actually listening. Only the relay client sees those moments. Asking each caller to resend on `LinkChanged(Online)` or `ClientJoined` would spread the same logic outward and would still race with the loop.

I do not want to replay every message. The file already uses `id` and `barcode`, and outgoing messages such as acknowledgements are probably events, so sending them twice would be wrong. I restrict replay to an explicit set of types, which today is just `"host_state"`. RelayClient already knows the protocol's type names (`host_join`, `host_registered`, `room_full`), so naming one more does not break a layer boundary. No caller changes, and the wire format does not change. The relay just receives the same kind of message it already gets, possibly once more.

Storage is a `Dictionary<string, byte[]>` keyed by type and holding the exact UTF-8 payload. Keeping bytes rather than the object means replay does not re-run serialization on a caller's object that may have changed since. `SendAsync` now serializes first, with `Encoding.UTF8.GetBytes(JsonSerializer.Serialize(message))` as `SendOnAsync` did, so the bytes are identical. It then parses the bytes once with `JsonDocument` and reads `type` through the existing `Str` helper. It records the payload if the type is retained, and only then checks the socket. The return value keeps its meaning: true only when this call actually sent. A remembered-but-unsent message still returns false, so anything that looks at the result sees what it sees today. A serialization failure still returns false, as it did inside the old try for an open socket.

Replay cannot be awaited from `Dispatch`, which is synchronous and wrapped in a catch-all. So `Dispatch` only sets a flag, `_flushRetained`, in the `host_registered` and `client_joined` cases. `ReceiveLoopAsync` checks the flag right after `Dispatch` returns and awaits the flush on the same socket and token. Both run on the loop's thread, so the flag needs no volatile. `RunAsync` clears it next to `_registered` on every attempt, so a flag left over from a dead socket cannot trigger a flush on the next one.

`client_joined` is guarded today by `when ClientJoined is { } joined`, so with no subscriber the case does not match at all. If I only added the flag inside that guard, replay would depend on whether someone listens to the event. I rewrite the case unguarded: it sets the flag and raises `ClientJoined?.Invoke(...)` with the same `Str(root, "device") ?? "Bilinmeyen Cihaz"` argument. The event behaviour stays the same.

Ordering is the subtle part. Suppose the flush took its snapshot outside the send lock. A caller could send a newer state v2 between the snapshot and the flush's turn on `_sendLock`, and the flush would then send the stale v1 last, leaving the relay with the wrong state. I take the snapshot inside `_sendLock`, and `SendAsync` records the payload before it waits for the lock. If the record comes before the snapshot, the flush already carries v2. If it comes after, the caller's own send of v2 queues behind the flush and goes out last. Either way the newest value is the last one on the wire. The dictionary has its own `lock`, because `SendAsync` can be called from the UI thread while the loop reads it.

To share the lock cleanly, I split `SendOnAsync` into serialization plus a byte-level `SendBytesAsync` that owns `_sendLock`. `SendAsync` uses the byte-level method directly, since it already has the bytes. `FlushRetainedAsync` takes the lock itself and calls `ws.SendAsync` for each payload, because `SemaphoreSlim` is not re-entrant and calling `SendBytesAsync` from inside it would deadlock. `host_join` keeps going through `SendOnAsync` exactly as before.

Take an example. The host becomes ready while the loop is in a 4 s backoff. Today `SendAsync` sees `_ws == null`, returns false, and the payload `{"type":"host_state","durum":...}` is gone. After `host_registered` the room has no state. With the change, the call still returns false, but the payload sits under `"host_state"`. When `host_registered` arrives, `Dispatch` raises `LinkChanged(Online)` and sets the flag, and the receive loop sends that payload before reading the next frame. A later `client_joined` sends it once more, so the phone gets it even if it joined minutes after the room opened.

Now a message such as `{ type = "ack", id = 5 }`, if the host sends one, sent while connected. It is sent once as before. Its type is not in the set, so nothing is stored and no later flush repeats it. A payload whose root is not an object, or that has no string `type`, is simply not remembered.

Some edge cases. Retained state survives `Sleep`, `Wake` and `Reconnect(newCode)`, because the host's state does not depend on the room code and the next registration should carry it. Memory is bounded by the number of retained types. A flush on a socket that is dying throws out of `ReceiveLoopAsync` into the existing catch in `RunAsync`, which sets `LastError` and backs off as with any other receive failure. Cancellation through `ct` still ends the loop. A state sent after `ConnectAsync` but before registration goes out immediately and again at registration, a harmless duplicate of an idempotent state. Flushing briefly delays the next receive, but it is at most one small frame per retained type.

A test against the test relay should pin down several things. A `host_state` sent before `Start()` returns false and then arrives after `host_registered`. A second `host_state` replaces the first, so only the newest value is replayed. A `client_joined` triggers replay again. A non-state message is never resent after a reconnect. The rapid v1/v2 case should end with v2 as the last state the relay sees.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Relay'e outbound WebSocket açar; kodla odaya katılır; mesaj alır/gönderir.
 /// Kopunca backoff ile sonsuz yeniden bağlanır. Olaylar arka plan thread'inden tetiklenir.
+/// Durum mesajlarının (host_state) sonuncusu saklanır; oda kayıt olunca ve istemci katılınca yeniden gönderilir.
 /// </summary>
 public sealed class RelayClient
 {
@@ -22,6 +23,12 @@
     private volatile bool _sleeping;                  // röle uykuda; döngü _resume'u bekler
     private TaskCompletionSource? _resume;            // Wake(): beklemeyi bırakır, uyku başına taze
 
+    // The relay opens a fresh room on every connection and a peer only sees what is sent after it
+    // joins, so the latest payload of each state type is kept (tür → UTF-8 yük) and sent again.
+    private readonly Dictionary<string, byte[]> _retained = new();
+    private static readonly HashSet<string> RetainedTypes = new(StringComparer.Ordinal) { "host_state" };
+    private bool _flushRetained;                      // oda kaydı / istemci katılımı → alma döngüsü durumları yeniden gönderir
+
     /// <summary>Bağlantı durumu değişti.</summary>
     public event Action<Link>? LinkChanged;
     /// <summary>Bekleyen istemci var. Parametre: istemcinin bildirdiği cihaz adı.</summary>
@@ -131,9 +138,10 @@
             ws.Options.KeepAliveInterval = TimeSpan.FromSeconds(20);
             ws.Options.Proxy = CreateProxy(_proxy);
             _ws = ws;
-            // This is reset on every attempt, so a registration from an earlier socket cannot
-            // reset the backoff counter.
+            // These are reset on every attempt, so a registration from an earlier socket cannot
+            // reset the backoff counter or trigger a replay of retained states on this one.
             _registered = false;
+            _flushRetained = false;
             LinkChanged?.Invoke(Link.Connecting);
             try
             {
@@ -253,6 +261,13 @@
             // Only text frames are parsed. Binary messages are read fully and then dropped.
             if (res.MessageType != WebSocketMessageType.Text) continue;
             Dispatch(ms.ToArray());
+            // Dispatch is synchronous, so it only flags that the room was registered or a client
+            // joined. The retained states are sent here on the same socket before reading on.
+            if (_flushRetained)
+            {
+                _flushRetained = false;
+                await FlushRetainedAsync(ws, ct);
+            }
         }
     }
 
@@ -269,6 +284,7 @@
             {
                 case "host_registered":
                     _registered = true;
+                    _flushRetained = true;
                     Attempt = 0;
                     LastError = null;
                     LinkChanged?.Invoke(Link.Online);
@@ -280,8 +296,10 @@
                 case "join_request" when JoinRequested is { } req:
                     req(Str(root, "device") ?? "Bilinmeyen Cihaz");
                     break;
-                case "client_joined" when ClientJoined is { } joined:
-                    joined(Str(root, "device") ?? "Bilinmeyen Cihaz");
+                // Unguarded so the new client gets the retained states even with no subscriber.
+                case "client_joined":
+                    _flushRetained = true;
+                    ClientJoined?.Invoke(Str(root, "device") ?? "Bilinmeyen Cihaz");
                     break;
                 case "peer_left" when PeerLeft is { } left:
                     left();
@@ -303,15 +321,57 @@
     private static string? Str(JsonElement e, string name)
         => e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 
-    /// <summary>Mesajı açık bağlantı üzerinden gönderir.</summary>
-    public async Task<bool> SendAsync(object message)   // false = gönderilemedi
-    {
+    /// <summary>
+    /// Mesajı açık bağlantı üzerinden gönderir. Durum mesajları gönderilemese de saklanır ve
+    /// oda kayıt olunca / istemci katılınca yeniden gönderilir.
+    /// </summary>
+    public async Task<bool> SendAsync(object message)   // false = şimdi gönderilemedi
+    {
+        byte[] bytes;
+        try { bytes = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(message)); }
+        catch { return false; }
+        // Recorded before the send lock is taken, so a replay that runs concurrently either
+        // carries this payload already or is followed by this send.
+        Remember(bytes);
         // The field is copied to a local first, because the loop may set _ws to null at any time.
         var ws = _ws;
         if (ws == null || ws.State != WebSocketState.Open) return false;
         // Before Start() there is no token source, so the send cannot be cancelled.
-        try { await SendOnAsync(ws, message, _cts?.Token ?? CancellationToken.None); return true; }
+        try { await SendBytesAsync(ws, bytes, _cts?.Token ?? CancellationToken.None); return true; }
         catch { return false; }
+    }
+
+    /// <summary>Tür saklanan durumlardansa yükü son değer olarak tutar.</summary>
+    private void Remember(byte[] bytes)
+    {
+        string? type;
+        try
+        {
+            using var doc = JsonDocument.Parse(bytes);
+            type = doc.RootElement.ValueKind == JsonValueKind.Object ? Str(doc.RootElement, "type") : null;
+        }
+        catch { return; }
+        if (type == null || !RetainedTypes.Contains(type)) return;
+        lock (_retained) _retained[type] = bytes;
+    }
+
+    /// <summary>Saklanan durumları verilen bağlantı üzerinden yeniden gönderir.</summary>
+    private async Task FlushRetainedAsync(ClientWebSocket ws, CancellationToken ct)
+    {
+        // The snapshot is taken while holding the send lock, so a newer state sent by a caller
+        // always goes out after the replayed one and the relay ends with the latest value.
+        await _sendLock.WaitAsync(ct);
+        try
+        {
+            byte[][] pending;
+            lock (_retained) pending = _retained.Values.ToArray();
+            foreach (var bytes in pending)
+                await ws.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, ct);
+        }
+        finally
+        {
+            _sendLock.Release();
+        }
     }
 
     private readonly SemaphoreSlim _sendLock = new(1, 1);
@@ -320,8 +380,13 @@
     {
         var payload = JsonSerializer.Serialize(message);
         var bytes = Encoding.UTF8.GetBytes(payload);
-        // ClientWebSocket allows only one send at a time. host_join from the loop and SendAsync
-        // from callers can overlap, so all sends are serialized here.
+        await SendBytesAsync(ws, bytes, ct);
+    }
+
+    private async Task SendBytesAsync(ClientWebSocket ws, byte[] bytes, CancellationToken ct)
+    {
+        // ClientWebSocket allows only one send at a time. host_join from the loop, replays of
+        // retained states and SendAsync from callers can overlap, so all sends are serialized here.
         await _sendLock.WaitAsync(ct);
         try
         {
